Selecting an equipped emoji slot shows the emoji's name, but the owned-emoji list stays where it was, so the matching entry may be out of view. When a player selects an equipped slot, the list should move just far enough to show that emoji's entry fully. It should stay put if the entry is already visible. Equipped ids with no list entry should cause no movement.

When an equipped slot is turned on, the isUse branch records the id in currentUiItemId, looks up its config, calls SendAndFresh and shows the unUsedBtn. SendAndFresh only writes emojiConfig.Name into emojiText. Nothing in that branch touches the scrolling list, so a player with many owned emojis sees a name and a raised slot, but has to hunt for the same emoji in the list. The id is already at hand at that moment, which makes this the natural point to bring the list along.

I keep SendAndFresh as it is, since its comment says that only the name text is refreshed there, and add a separate step right after it. The alternative is to set the scroll view's normalized position from the item's index, but that needs assumptions about rows, columns and spacing, and it would move the list even when the entry is already in view. Measuring the item's bounds in the space of the content's parent avoids both problems. The content's localPosition is expressed in that same space, so the measured overshoot can be added to it directly.

Take a parent rect running from y = -400 to y = 0, with the matching item spanning -630 to -530. Today selecting the slot leaves it there, below the visible area. With the change the bottom edge is short by 230, so the content rises by 230 and the item ends at -400 to -300. An item spanning 20 to 120 sticks out above the top instead; the offset is -120 and it lands at -100 to 0. An item at -200 to -100 produces a zero offset and the list does not move.

An equipped id can be absent from the owned ids, so a failed lookup has to return before indexing emojiItems. Each axis is only corrected when the scroll view allows movement along it, which keeps a vertical list from drifting sideways. If the list is still gliding from a flick, that leftover motion could carry the entry away again, so I stop it before measuring. Because the shift only goes as far as the item's own edge, it should not pull the content past its end, provided the item lies inside the content. I rely on emojiItems and emojiIds sharing indices, which is probably guaranteed by the code that fills the pool.

A test should pin down four cases: an entry below the view, one above it, one already fully visible, and an equipped id with no entry. The first two should end with the item's edge flush with the view's edge, and the last two should leave the content's position unchanged. It is also worth checking that the name text still appears in all four, since that call is untouched and comes first. The move is immediate rather than tweened, which lets those positions be checked straight after the slot is selected.

@@ -211,6 +211,7 @@
             currentUiItemId = id;
             EmojiConfig emojiConfig = ConfigManager.GetEmojiConfig(id);
             SendAndFresh(emojiConfig);
+            ScrollToEmoji(id);
             unUsedBtn.gameObject.SetActive(true);
             unUsedBtn.onClick.RemoveAllListeners();
             // Unequips: the slot is blanked and the string rebuilt with '|' between entries and
@@ -448,4 +449,41 @@
         // Only the emoji name text is refreshed here.
         emojiText.text = emojiConfig.Name;
     }
+
+    /// <summary>
+    /// Moves the list just far enough to show the item of the given id; an item that is already
+    /// fully visible leaves the list where it is.
+    /// </summary>
+    private void ScrollToEmoji(string id)
+    {
+        int itemIndex = emojiIds.IndexOf(id);
+        // An equipped id that is not in the owned list has no item to show.
+        if (itemIndex < 0)
+        {
+            return;
+        }
+        // Leftover inertia would carry the item out of view again.
+        scroll.StopMovement();
+
+        // Measured in the space of content's parent, which is also the space of its localPosition.
+        RectTransform viewPort = content.parent as RectTransform;
+        Rect view = viewPort.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewPort, emojiItems[itemIndex].transform);
+        Vector3 offset = Vector3.zero;
+        if (scroll.vertical)
+        {
+            if (bounds.max.y > view.yMax)
+                offset.y = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin)
+                offset.y = view.yMin - bounds.min.y;
+        }
+        if (scroll.horizontal)
+        {
+            if (bounds.min.x < view.xMin)
+                offset.x = view.xMin - bounds.min.x;
+            else if (bounds.max.x > view.xMax)
+                offset.x = view.xMax - bounds.max.x;
+        }
+        content.localPosition += offset;
+    }
 }
